The water effect draws a different ripple on portrait images than on landscape ones. The radius follows the longer side of the image, but the wavelength always follows the width, so turning an 800x600 picture to 600x800 keeps the radius and tightens the waves. The same ratios should give the same radius and wavelength in pixels in either orientation. Portrait output will change as a result; landscape and square images must keep their present result.

Apply turns the stored ratios into pixels before it hands them to Water. The radius r is the larger of the width and the height, each multiplied by RadiusRatio, so it follows the longer side. The wavelength is simply pixels.Width * WaveLengthRatio, whatever the shape of the image. These two lengths describe one ripple, and the number of waves between the centre and the edge depends on r divided by the wavelength. As soon as the height exceeds the width, the two are measured against different sides and that quotient drifts.

With the ratios 0.25 and 0.04, an 800x600 image gives r = 200 and a wavelength of 32, about 6.25 waves across the radius. The same picture as 600x800 still gives r = 200, but the wavelength falls to 24, so about 8.3 waves fit. The taller the image, the worse it gets: at 400x1600 the radius is 400 and the wavelength 16, which is 25 waves. Once both lengths use the longer side, 600x800 gives 200 and 32, and 400x1600 gives 400 and 64, so each of them has 6.25 waves again.

There are two ways to make the lengths agree: measure the radius by the width, or measure the wavelength by the longer side. The first would shrink the affected area on portrait images, and the use of MathUtil.Max for r looks like a deliberate choice. The second leaves every radius alone and alters only the value that is out of step, so I take that one. The centre stays as it is, because its two ratios are positions along their own axes, and 0.5 and 0.5 must remain the middle of the image.

I don't want to copy the radius expression and swap in WaveLengthRatio. Nothing in Apply checks the sign of that ratio, and with a negative one the larger of the two products belongs to the shorter side. On 800x600 with -0.04 that would yield -24 where the present code yields -32. Finding the longer side first and multiplying afterwards avoids this. For a radius ratio of zero or more, the result equals the present one, and a zero ratio or a zero-size image still makes r zero and returns early.

Where the width is at least the height, the longer side is the width, so both lengths keep their present values. Only portrait images look different, with longer waves than before. The signature of Create doesn't change, so WaterAction and the "Water" case in EffectorTests need no adjustment to compile. That case passes 0.25 and 0.04; if its sample image is portrait and its output is compared with a stored picture, the picture would need renewing, which still has to be checked.

A test should pin down the orientation rule: the ripple on an 800x600 image and on a 600x800 one should have the same radius and wavelength, with the centre at (400, 300) and (300, 400). A second check should confirm that a landscape image comes out as it does today. Which side each ratio refers to isn't stated for callers of Create, so I also want that written down there and in the description at the top, since this is how the two lengths could drift apart unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Runs Water on Pixels after turning the stored ratios of the image size into a centre, a radius
- * and a wavelength in pixels.
+ * and a wavelength in pixels. The centre is measured along the width and the height. The radius
+ * and the wavelength are both measured against the longer side, so the ripple keeps its
+ * proportions whether the image is landscape or portrait.
  */
 using Talretec.PictureStyler.DataLogic;
 using Talretec.Presenter.ImageEffect;
@@ -31,6 +33,10 @@
             Phase = phase;
         }
 
+        // centerXRatio is a ratio of the image width and centerYRatio of the image height.
+        // radiusRatio and waveLengthRatio are both ratios of the longer side of the image, so
+        // radiusRatio / waveLengthRatio is the number of waves between the centre and the edge of
+        // the ripple, whatever the shape of the image.
         public static WaterEffector Create(float centerXRatio, float centerYRatio, float radiusRatio, float amplitude,
                                         float waveLengthRatio, float phase)
         {
@@ -41,16 +47,25 @@
         {
             Debug.AssertThrow(pixels.Data != null, eErrorCode.InvalidArgument);
 
-            // Example: an 800x600 image with ratio 0.25 gives the larger of 200 and 150, so r is
-            // 200.
-            var r = MathUtil.Max(pixels.Width * RadiusRatio, pixels.Height * RadiusRatio);
+            // Example: 800x600 and 600x800 images both have a longer side of 800, so with ratio
+            // 0.25 r is 200 for either.
+            var longerSide = GetLongerSide(pixels);
+            var r = longerSide * RadiusRatio;
             // A zero radius, which comes from a ratio of 0 or a zero-size image, skips the effect.
             if (r == 0f)
                 return;
 
             // With ratios 0.5, 0.5 and 0.04 on an 800x600 image, Water gets centre (400, 300) and
-            // wavelength 32.
-            Water.Create(pixels.Width * CenterXRatio, pixels.Height * CenterYRatio, r, Amplitude, pixels.Width * WaveLengthRatio, Phase).Apply(pixels);
+            // wavelength 32. On a 600x800 image it gets centre (300, 400) and the same wavelength.
+            var waveLength = longerSide * WaveLengthRatio;
+            Water.Create(pixels.Width * CenterXRatio, pixels.Height * CenterYRatio, r, Amplitude, waveLength, Phase).Apply(pixels);
+        }
+
+        // The side is chosen before any ratio is applied, because the larger of two products with
+        // a negative ratio would belong to the shorter side.
+        private static float GetLongerSide(Pixels pixels)
+        {
+            return MathUtil.Max((float)pixels.Width, (float)pixels.Height);
         }
     }
 }
